When a defender has picked a particular open pair and then plays a card that cannot beat it, the move choice quietly defends the first other open pair the card does beat. For a player who deliberately chose a target, the card ends up somewhere they did not aim it. We want an opt-in way to honour the selection. If the selected pair is still open and the card cannot beat it, the card should not defend a different pair. Existing callers must keep today's forgiving behaviour unless they ask for the stricter one.

Today `TryForCard` computes `pairToBeat` only when `CardPlay.Defend` is set, by calling `PairToBeat`. `PairToBeat` first asks `CanBeat` about the selected pair and returns it if the card beats its attack. Otherwise it scans the table from pair 0 and returns the first open pair the card beats, or `NoPair`. Because `CanBeat` checks bounds and `IsBeaten`, a selection of `NoPair`, an out-of-range index or an already beaten pair all fall through to that scan. That is deliberate and documented.

The scan also runs when the selection is perfectly valid and open, and the card simply cannot beat that pair. Here the fallback stops being helpful. The seat said which attack it wants to answer, and the card goes to a different pair without any sign. The rules logic has no way to tell "no useful selection, pick for me" apart from "I chose this one, respect it".

I want an opt-in flag, which I'll call `keepSelection`, on both `TryForCard` and `PairToBeat`. It must be opt-in because the table controls call `TryForCard` with seven positional arguments ending in `out decision`, and they call `PairToBeat` indirectly through it. Those calls have to compile and behave as they do now. So the existing signatures stay. Each one becomes a thin delegate to a new overload that takes the extra bool, passing `false`. In the `TryForCard` overload the bool goes just before the `out` parameter. The seven-argument call shapes cannot bind to the eight-argument overload, so resolution stays unambiguous. The first `TryForCard` keeps its summary, which still describes what it does.

I considered an optional parameter placed after `out decision`. C# allows it, but it reads oddly and changes the signature callers compile against. I also considered turning the explicit `transfer` bool into a flags-style mode argument. That would break every caller. A separate overload is the smallest compatible shape.

On semantics, with `keepSelection` set, `PairToBeat` still returns the selected pair when the card beats it. If it does not, and the selected pair is open (in range and not beaten), the method returns `NoPair` and skips the scan. If the selection is `NoPair` or stale, the scan runs exactly as before. Strictness therefore only applies when there really is a live choice to honour. A stale index left over from an earlier state, or no selection at all, should not block defence.

What `TryForCard` does with a `NoPair` defence result is unchanged. It goes on to `TryNonDefense`, which tries transfer, then attack, then throw-in, the same as when Defend is off. So a strict miss with only Defend allowed returns false with a default decision, and the pick keeps waiting. If Transfer is also among the plays for that card, the card is offered as a transfer. That matches the documented order, where transfer comes right after defence. The explicit `transfer` request is still checked before `pairToBeat` is consulted, so it is unaffected.

To avoid writing the bounds-and-open condition twice, I'll pull it out of `CanBeat` into a private `IsOpen(table, pair)`. `CanBeat` becomes `IsOpen` plus `CardStrength.Beats`. The comment about the attack card of an invalid or beaten pair never being read stays in `CanBeat`, and I'll reword it so it stays true. `FirstOpenPair` could use the same helper. Its loop bounds already guarantee a valid index, though, so I'll leave it alone. The file header gets one sentence explaining that a caller can ask for the selection to be kept. The comment inside `PairToBeat` about stale selections falling through gains a note that only an open selection can stop the scan.

Worked example. Trump is clubs. Pair 0 is open with 7♥ attacking, pair 1 is open with K♠ attacking, and the defender has selected pair 1 and plays 9♥ with only `CardPlay.Defend` allowed. `CardStrength.Beats` presumably says 9♥ beats 7♥ but not K♠. Today, and with `keepSelection` false, `CanBeat` on pair 1 fails and the scan finds pair 0, giving `Defend(0, 9♥)` and true. With `keepSelection` true, pair 1 is open, so `PairToBeat` returns `NoPair`. `TryNonDefense` finds no Transfer, Attack or ThrowIn bit, and the result is false with a default decision.

Same table, selection -1, `keepSelection` true. `IsOpen` fails on the negative index, so the scan runs and the result is `Defend(0, 9♥)` as today. If pair 1 had already been beaten while still selected, the selection is stale, the scan also runs, and pair 0 is defended.

Tests should cover four things. First, both old entry points give identical results to the new overloads with `false` across these tables. Second, strict mode refuses to redirect when the selection is open and unbeatable. Third, strict mode still scans for `NoPair`, negative, out-of-range and beaten selections. Fourth, a strict miss falls through to transfer when `CardPlay.Transfer` is present and to false when it is not. Whether the table controls should pass `true` is a separate UI decision. Nothing in this file forces it, so they keep calling the original overload for now.

@@ -2,7 +2,8 @@
  * Turns a played card into a decision, given which kinds of play are allowed, the bout's pairs and
  * the trump. Defence is tried first through PairToBeat, then transfer, attack and throw-in, in
  * that order. An explicit transfer request bypasses all of that and succeeds only when a transfer
- * is allowed.
+ * is allowed. A caller may ask to keep the selection: then a card that cannot beat the open pair
+ * the seat selected never defends another pair in its place.
  */
 using System.Collections.Generic;
 using Durak.Core.Bouts;
@@ -29,11 +30,23 @@
                                       Suit? trump, int selectedPair, bool transfer,
                                       out DurakDecision decision)
         {
+            return TryForCard(plays, card, table, trump, selectedPair, transfer, false, out decision);
+        }
+
+        /// <summary>
+        /// As the overload without <paramref name="keepSelection"/>, but when it is set an open
+        /// selected pair the card cannot beat is not swapped for another open pair: defence is
+        /// off for that card and only transfer, attack or throw-in remain.
+        /// </summary>
+        public static bool TryForCard(CardPlay plays, Card card, IReadOnlyList<BoutPair> table,
+                                      Suit? trump, int selectedPair, bool transfer,
+                                      bool keepSelection, out DurakDecision decision)
+        {
             var canTransfer = (plays & CardPlay.Transfer) != 0;
             // Looked up only when defence is allowed, so a card that could beat a pair still
             // attacks or throws in when Defend is off.
             var pairToBeat = (plays & CardPlay.Defend) != 0
-                ? PairToBeat(card, table, trump, selectedPair) : NoPair;
+                ? PairToBeat(card, table, trump, selectedPair, keepSelection) : NoPair;
             // An explicit transfer never falls back to defence or attack: without the Transfer
             // flag it fails with a default decision.
             if (transfer)
@@ -74,10 +87,23 @@
         /// </summary>
         public static int PairToBeat(Card card, IReadOnlyList<BoutPair> table, Suit? trump, int selectedPair)
         {
+            return PairToBeat(card, table, trump, selectedPair, false);
+        }
+
+        /// <summary>
+        /// The open pair a played card beats: the selected one when it can, else, unless
+        /// <paramref name="keepSelection"/> is set and the selected pair is open, the first open
+        /// one it can, else <see cref="NoPair"/>.
+        /// </summary>
+        public static int PairToBeat(Card card, IReadOnlyList<BoutPair> table, Suit? trump, int selectedPair,
+                                     bool keepSelection)
+        {
             // CanBeat checks bounds, so a NoPair or stale selection just falls through to the
             // scan. Example: pair 0 is beaten, pair 1 is open, the card beats pair 1's attack and
-            // the selection is -1; the method returns 1.
+            // the selection is -1; the method returns 1. Only an open selection that is kept
+            // stops the scan.
             if (CanBeat(card, table, trump, selectedPair)) return selectedPair;
+            if (keepSelection && IsOpen(table, selectedPair)) return NoPair;
             for (var pair = 0; pair < table.Count; pair++)
                 if (CanBeat(card, table, trump, pair)) return pair;
             return NoPair;
@@ -93,10 +119,15 @@
 
         private static bool CanBeat(Card card, IReadOnlyList<BoutPair> table, Suit? trump, int pair)
         {
-            // The bounds and IsBeaten checks come first, so the Attack card of an invalid or
-            // already beaten pair is never read.
-            return pair >= 0 && pair < table.Count && !table[pair].IsBeaten
-                   && CardStrength.Beats(card, table[pair].Attack, trump);
+            // IsOpen comes first, so the Attack card of an invalid or already beaten pair is
+            // never read.
+            return IsOpen(table, pair) && CardStrength.Beats(card, table[pair].Attack, trump);
+        }
+
+        private static bool IsOpen(IReadOnlyList<BoutPair> table, int pair)
+        {
+            // The bounds check comes first, so IsBeaten of an invalid pair is never read.
+            return pair >= 0 && pair < table.Count && !table[pair].IsBeaten;
         }
     }
 }
